UIManager keeps only one registration per form type, and removing a form drops that registration no matter which instance is going away. If a form is closed and reopened before the old one is destroyed, or a second copy of a type disappears, the form still on screen becomes unknown to the manager: Get returns null, Hide does nothing, and Open builds another copy. The manager should know every live form. A disappearing form must affect only itself, a surviving one must stay reachable, and hiding or closing a type should reach all its live forms.

The registry maps a concrete form type to a single UIForm. Add keeps the first non-null registration and returns early for any later instance of the same type, so a second instance is never recorded. Remove then takes out the whole entry for the type, and the existing comment says so plainly: it does this whichever instance is registered under it. Those two rules do not fit together. One ignores a duplicate on the way in, and the other lets that same duplicate erase somebody else's registration on the way out.

This matters because forms register themselves. UIForm calls Game.UI.Add(this) from Awake and Game.UI.Remove(this) from OnDestroy, so the manager hears about every instance, including ones it has declined to record. The argument passed to Remove already identifies the exact object that is leaving. The present code uses it only to look up a type and throws the identity away.

The most ordinary way to get hurt is closing and reopening. Close calls the form's own Close and then puts null into the slot so that Add can fill it again. I expect the form's Close to end in Unity's Destroy, which is deferred to the end of the frame, so OnDestroy probably arrives after Close has returned. Anything that opens the same type in between gets a fresh instance registered in the slot, and the late OnDestroy of the old one then wipes that fresh registration.

Take a UITarget A that is registered, followed by Close and Open in one frame. Under the present lines the slot goes from A to null, and then to B when B's Awake runs Add. When A is destroyed, Remove(A) evaluates dictionary.Remove(typeof(UITarget)) and the key is gone, although B is alive on the canvas. Get now returns null, Hide falls through its condition, and the next Open finds nothing and goes on to build C beside B.

With the registry holding a list per type, the same sequence goes differently. Close removes A from the list, which empties it and drops the key. B's Awake creates a new list containing only B. The late Remove(A) finds the list, finds no A in it, and leaves B alone. Get returns B, Hide reaches B, and the next Open brings B to the front instead of building C.

The second case is a real duplicate, for instance a form placed in a scene while the manager already has one. Today, with A registered and B ignored, destroying B erases A, and destroying A leaves B alive but unknown. With both recorded in order as A, B, destroying B leaves A, and destroying A leaves B, which then becomes the first entry and is what Get and Open return. Nothing on screen is lost to the manager in either order.

A much smaller fix is tempting: compare the stored form with the argument in Remove and ignore a mismatch. That cures the close and reopen sequence, and it stops B from erasing A. It does not cure the other half, because B was never recorded, so once A goes B is still an orphan that nothing can hide or find. Since the need is for the manager to know every live form, the storage itself has to hold more than one, and the single slot with its null placeholder gives way to a list.

Once several instances are recorded, I have to decide what Hide and Close mean for a type. If Close only dealt with the first entry, a duplicate would move up and Get would return it straight after Close, whereas today Get gives null at that point. Closing every live instance keeps that expectation intact. Hide follows the same reasoning: the state code that hides resident forms or UINurturance wants the type off the screen, not one copy of it. With a single instance, which is surely the usual case, both act on exactly the form they act on now.

Open stays deliberately narrower. It shows and raises one form, the earliest live registration, which matches the present rule that an existing registration wins over a later one. Its IsLoadUI check just above stays untouched, as does the order of SetAsLastSibling before Show. Callers such as the player state machine, which keeps the UITarget it gets from Open, still receive the same kind of result.

Hide and Close call into form code while walking a collection, and that code can come back to the manager. A form that destroys itself immediately would trigger Remove in the middle of the loop, and a form that opens another of its own type would trigger Add. I therefore walk a copy of the live entries taken beforehand. Get does not need a copy; it can search the stored list directly, which keeps a lookup cheap if somebody does it every frame.

In Close I keep the present order, the form's Close first and the registration cleared afterwards, by calling Remove with that instance. This does not depend on how the form closes. If it is destroyed at once, Remove has already run and the second call finds nothing to take out. If it is destroyed later, the second call comes from OnDestroy and is equally harmless. If a subclass only hides itself on closing, the form is still forgotten, just as the null slot makes it forgotten today.

Destroyed Unity objects need some care, because they compare equal to null while the managed reference survives. A subclass that overrides OnDestroy without calling the base would leave such an entry behind. The present conditions in Add, Open, Close and Hide treat it as empty, so the new lookups skip entries that compare equal to null, and Add clears them out before recording a form so that a list cannot slowly fill with dead ones. One small difference is that Get returns a plain null for such an entry rather than the dead reference, which reads the same to anyone comparing with null.

Add also guards against recording the same instance twice. Today a repeated Add of the registered form is simply ignored, and a double entry would make one Remove insufficient. The lock around Add and Remove stays as it is. Lookups take no lock at present and I leave that alone, since these are Unity objects and are probably only touched from the main thread.

A test should pin down the sequences rather than the container. Register A, close the type, register B, then call Remove(A) and expect Get to return B. Register A and B, remove B and expect A; register both again, remove A and expect B. Hiding and closing with two instances should reach both, and Get should be null after the close. A single form that is opened, hidden, opened again and closed should behave as before. The summary comment at the top and the one on the dictionary both describe one form per type, so they have to change with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Owns the UI roots. Initialize instantiates the main Canvas, a Canvas3D for world-space forms and
  * the EventSystem, then takes the Canvas's first three children as the Back, Middle and Front
- * layers. Forms are tracked one per concrete type in a dictionary that Add, Remove and Close
- * maintain. Open brings a registered form to the front, or else instantiates its prefab by type
+ * layers. All live forms are tracked under their concrete type, several per type if need be, in a
+ * dictionary that Add, Remove and Close maintain. Hide and Close reach every live form of a type.
+ * Open brings the first registered form to the front, or else instantiates its prefab by type
  * name and parents it according to its depth. Helpers open and hide the resident forms and the
  * team member panel, queue prompt messages, place the speech bubble, and open a message window
  * with a result callback.
@@ -22,9 +23,11 @@
     public class UIManager : Ninject.IInitializable
     {
         /// <summary>
-        /// Keyed by concrete form type. A null value is a slot left by Close.
-        /// </summary>
-        private Dictionary<Type, UIForm> dictionary = new Dictionary<Type, UIForm>();
+        /// Keyed by concrete form type. Each list holds the instances of that type in the order
+        /// they registered, and its first live entry is the one that Get and Open work with.
+        /// Remove drops the key together with the last entry.
+        /// </summary>
+        private Dictionary<Type, List<UIForm>> dictionary = new Dictionary<Type, List<UIForm>>();
 
         // UI畫面會持續開啟
         private Type[] residentUI = new Type[] { typeof(UIDate), typeof(UIQuest) };
@@ -137,18 +140,21 @@
         {
             lock (dictionary)
             {
-                // An existing non-null registration wins, so a second instance of the same type is
-                // not recorded. A null slot left by Close is filled again.
-                if (dictionary.ContainsKey(form.GetType()) && dictionary[form.GetType()] != null)
+                Type type = form.GetType();
+                List<UIForm> forms;
+                if (!dictionary.TryGetValue(type, out forms))
                 {
-                    return; // already exists
+                    forms = new List<UIForm>();
+                    dictionary.Add(type, forms);
                 }
-                if (dictionary.ContainsKey(form.GetType()))
-                {
-                    dictionary[form.GetType()] = form;
-                }
-                else
-                    dictionary.Add(form.GetType(), form);
+
+                // Entries whose object was destroyed without a call to Remove are dropped here.
+                forms.RemoveAll(item => item == null);
+
+                // The earliest registration stays first. A later instance of the same type is
+                // recorded behind it and takes over only when the earlier ones are gone.
+                if (!forms.Contains(form))
+                    forms.Add(form);
             }
         }
 
@@ -156,8 +162,16 @@
         {
             lock (dictionary)
             {
-                // Removes the entry for the type, whichever instance is registered under it.
-                dictionary.Remove(form.GetType());
+                Type type = form.GetType();
+                List<UIForm> forms;
+                if (!dictionary.TryGetValue(type, out forms))
+                    return;
+
+                // Takes out this instance only. Other instances of the type stay registered, and
+                // a form that Close has already taken out is simply not found.
+                forms.Remove(form);
+                if (forms.Count == 0)
+                    dictionary.Remove(type);
             }
         }
 
@@ -169,8 +183,21 @@
 
         public UIForm Get(Type type)
         {
-            if (dictionary.ContainsKey(type)) return dictionary[type];
-            else return null;
+            List<UIForm> forms;
+            if (!dictionary.TryGetValue(type, out forms)) return null;
+            // The earliest live registration, or null when every entry has been destroyed.
+            return forms.Find(item => item != null);
+        }
+
+        /// <summary>
+        /// Returns a copy, so that a form may register or unregister while the caller walks the
+        /// result.
+        /// </summary>
+        private List<UIForm> GetLiveForms(Type type)
+        {
+            List<UIForm> forms;
+            if (!dictionary.TryGetValue(type, out forms)) return new List<UIForm>();
+            return forms.FindAll(item => item != null);
         }
 
         public T Open<T>() where T : UIForm
@@ -184,13 +211,14 @@
             if (!GameConfig.IsLoadUI)
                 return null;
 
-            if (dictionary.ContainsKey(type) && dictionary[type] != null)
+            UIForm registered = Get(type);
+            if (registered != null)
             {
                 // A registered form moves to the last sibling of its layer, so it draws on top
                 // there.
-                dictionary[type].transform.SetAsLastSibling();
-                dictionary[type].Show();
-                return dictionary[type];
+                registered.transform.SetAsLastSibling();
+                registered.Show();
+                return registered;
             }
             else
             {
@@ -221,13 +249,13 @@
 
         public void Close<T>() where T : UIForm
         {
-            Type type = typeof(T);
-            if (dictionary.ContainsKey(type) && dictionary[type] != null)
-            {
-                dictionary[type].Close();
-                // The key stays in place with a null value, which lets Add register a new instance
-                // later.
-                dictionary[type] = null;
+            List<UIForm> forms = GetLiveForms(typeof(T));
+            for (int i = 0; i < forms.Count; i++)
+            {
+                forms[i].Close();
+                // Unregistered at once, so an instance opened before this one is destroyed
+                // becomes the registered form and keeps that place.
+                Remove(forms[i]);
             }
         }
 
@@ -239,9 +267,10 @@
 
         public void Hide(Type type)
         {
-            if (dictionary.ContainsKey(type) && dictionary[type] != null)
-            {
-                dictionary[type].Hide();
+            List<UIForm> forms = GetLiveForms(type);
+            for (int i = 0; i < forms.Count; i++)
+            {
+                forms[i].Hide();
             }
         }
 
